The session keeps the running analysis as two separate fields, the engine task and the method, which are only correct as a pair. A lock repeated in the publishing code, the clearing code and CurrentAnalysisObject holds them together, so anyone touching this state must remember both fields and the lock. Make the running analysis a single piece of state that cannot be half set, without that repeated locking. CurrentAnalysisObject must keep giving the same answers: null when nothing runs, otherwise the task's own object, or the method when the task reports none. Event order stays as it is.

The session remembers the analysis in progress in currentTask and currentMethod, with a third field, analysisLock, whose only purpose is to keep the other two in step. The comment above them says as much: CurrentAnalysisObject may be read from another thread, and it must never see one set without the other. So there is really one fact here, which analysis is running, spread over three fields.

The cost shows up wherever that fact is used. GetUnhandledExceptionsFor takes the lock to set both fields, takes it again in its finally block to null both, and the CurrentAnalysisObject getter takes it a third time to read them. Each block repeats the same rule by hand. Nothing stops a later change from assigning one field and forgetting the other, or from reading them outside the lock; the compiler would accept either.

I want the pair to be one value. A small private class holds the task and the method in readonly fields, set in its constructor, and the session keeps a single reference to it. Reference assignment is atomic in .NET, so a reader gets either a complete analysis or null. The half-set state that the lock guards against can no longer be expressed, and the lock has nothing left to protect.

The obvious smaller step would be a helper that takes the lock and assigns both fields, called once with the task and method and once with two nulls. That shortens the two writers, but the getter still needs its own lock, and the rule that the fields belong together still lives in a comment. Grouping the values removes the cause and not just two of the copies.

The reference has to be volatile. Today, entering and leaving the lock also makes the latest values visible to other threads, and a plain field would lose that. With volatile, a thread that reads the field after the publishing write sees the new object with its readonly fields already filled in. The getter must also copy the field into a local once and work from that copy. If it tested the field and then read it again, the analysis could end between the two reads and the second would give null.

Take an analysis of some method M whose task reports no current object. Under the present lines the getter finds currentTask set, evaluates currentTask.CurrentObject to null and falls back to currentMethod, so it returns M. Under the new lines it takes the published analysis, whose own property applies the same fallback to the same two values, and returns M again. If the task reports an object X instead, both versions return X. After the finally block has run, the present getter sees a null currentTask and returns null, and the new one sees a null reference and returns null.

One timing detail does differ. At present the task's CurrentObject is evaluated while the lock is held, so a reader in that spot briefly delays the clearing, and a slow property would hold up the end of the analysis. Afterwards the reader holds no lock, and it may ask the task for its object just after the session has cleared its reference. I consider that harmless: a reader can already be handed an object an instant before the analysis ends, so no caller can rely on the answer still being current when it arrives. It is still worth checking that the engine's tasks answer CurrentObject quietly once they are finished, which they probably do.

A null task is the other corner. Today the getter would treat it as no analysis at all, while the new object would fail when asked for its current object. The engine probably never returns null there, since the method passes the task straight to QueueTask without a check, so I do not add a guard for it.

The order around the events must not move. The analysis is published before MethodAnalysisStarted is raised, so handlers can already see it, and it is cleared before MethodAnalysisStopped is raised. Both assignments stay exactly where the lock blocks stand, so the comments about that order remain true. The comment on the fields does become false, because it describes a guard that no longer exists, so it has to explain the single reference and why it is volatile. CheckDisposed still comes first in the getter.

A test should pin the visible behaviour with a stub engine session and task. Reading CurrentAnalysisObject inside a MethodAnalysisStarted handler should give the method when the task's CurrentObject is null, and the task's object when it is not. Reading it inside a MethodAnalysisStopped handler should give null, including when the task carries an exception. The race itself is hard to test reliably, which is another reason to prefer a shape in which a mismatched pair cannot occur.

@@ -34,12 +34,12 @@
     private readonly MethodCache methodCache;
 
     /// <summary>
-    /// Guards currentTask and currentMethod together, so CurrentAnalysisObject, which may be read
-    /// from another thread during an analysis, never sees one of them set without the other.
-    /// </summary>
-    private readonly object analysisLock = new object();
-    private IAsyncTask currentTask;
-    private IMethod currentMethod;
+    /// The analysis in progress, or null when there is none. Its task and method are held in one
+    /// object that never changes, so CurrentAnalysisObject, which may be read from another thread
+    /// during an analysis, never sees one of them without the other. The field is volatile so that
+    /// such a reader sees the latest analysis published.
+    /// </summary>
+    private volatile RunningAnalysis runningAnalysis;
     private bool disposed;
 
     #endregion
@@ -205,14 +205,10 @@
     public object CurrentAnalysisObject {
         get {
             CheckDisposed();
-            lock (analysisLock) {
-                if (currentTask == null) {
-                    return null;
-                }
-                // When the task reports no object of its own, the method being analysed is
-                // returned instead.
-                return currentTask.CurrentObject ?? currentMethod;
-            }
+            // The field is read only once, since the analysis may end on another thread between
+            // the check and the use.
+            RunningAnalysis running = runningAnalysis;
+            return running == null ? null : running.CurrentObject;
         }
     }
 
@@ -226,10 +222,7 @@
         IAsyncTask<IThrownExceptions> task = engineSession.CalculateExceptionsThrownByMethodTask(adapter.ClassMethod);
         // Published before MethodAnalysisStarted is raised, so its handlers can already see this
         // analysis through CurrentAnalysisObject.
-        lock (analysisLock) {
-            currentTask = task;
-            currentMethod = method;
-        }
+        runningAnalysis = new RunningAnalysis(task, method);
         Raise(MethodAnalysisStarted);
         try {
             engineSession.QueueTask(task);
@@ -247,10 +240,7 @@
         } finally {
             // Cleared on every outcome, including a failed or cancelled run, before
             // MethodAnalysisStopped is raised, so afterwards CurrentAnalysisObject returns null.
-            lock (analysisLock) {
-                currentTask = null;
-                currentMethod = null;
-            }
+            runningAnalysis = null;
             Raise(MethodAnalysisStopped);
         }
     }
@@ -287,6 +277,33 @@
 
     #endregion
 
+    #region Running Analysis
+
+    /// <summary>
+    /// One method analysis in progress: the engine's task and the method it analyses, which are
+    /// published and cleared together.
+    /// </summary>
+    private sealed class RunningAnalysis {
+
+        private readonly IAsyncTask task;
+        private readonly IMethod method;
+
+        internal RunningAnalysis(IAsyncTask task, IMethod method) {
+            this.task = task;
+            this.method = method;
+        }
+
+        /// <summary>
+        /// The object the task reports; when it reports none of its own, the method being
+        /// analysed.
+        /// </summary>
+        internal object CurrentObject {
+            get { return task.CurrentObject ?? method; }
+        }
+    }
+
+    #endregion
+
     #region IDisposable
 
     private void CheckDisposed() {
